The two alarm acknowledgement types, one addressed by item name and one by item ID, each declare their own alarm type and remark, and only one documents them. Those shared details should be defined and described once so they cannot drift, with existing callers unaffected.

QUARALIAAlarmAckInfo and QUARALIAAlarmAckInfobyID describe the same action and differ only in how the item is addressed: ItemName as a string in one, ItemID as an int in the other. The remaining fields, AlarmType as a short and AckRemark as a string, are declared twice. The copies have already diverged in documentation: the by-ID type says AlarmType is the same as KXAlarmType and that the remark is limited to 256 chars, while the by-name type says nothing. Anyone filling the by-name type has no hint of either rule.

I move the two common fields, with their comments, into an abstract base class, QUARALIAAlarmAckBase, and leave each concrete class with only its own address field. Merging both into one class with ItemName and ItemID side by side would also remove the repetition, but then an object could carry both addresses or neither, and the type would no longer say which one counts. Copying the comments across would fix today's gap and keep the duplicate declarations. The base has to be public because the public classes derive from it, and abstract because an acknowledgement with no item makes no sense.

For callers, field names, types and defaults stay put. An acknowledgement with ItemID 7, AlarmType 2 and AckRemark "checked" is built by the same object initializer and reads back the same three values under both layouts; a by-name one with ItemName "Pump1" behaves likewise. A fresh object still has AlarmType 0 and a null AckRemark. The 256-character limit is only a comment before and after, so a 300-character remark is still accepted by the field itself. That the limit covers by-name acknowledgements too is my inference; it is probably so, since the remark serves the same purpose.

The visible difference is to reflection: the two fields now belong to the base class, so a lookup restricted to declared members misses them, and member order can change for anything that walks the fields. Neither class carries a serialization or layout attribute, so I expect nobody depends on that, but it should be checked where acknowledgements are sent. A test should set and read every field on both concrete types and confirm that each can be handled through the common base.

@@ -49,21 +49,27 @@
         public BrkValue FieldValue;
     }
 
-    public class QUARALIAAlarmAckInfo
+    /// <summary>
+    /// Fields common to every alarm acknowledgement. Derived classes add only the way the item is
+    /// addressed.
+    /// </summary>
+    public abstract class QUARALIAAlarmAckBase
+    {
+        public short AlarmType;         //Same as KXAlarmType
+        public string AckRemark;        //Ack remark (limited to 256 chars)
+    }
+
+    public class QUARALIAAlarmAckInfo : QUARALIAAlarmAckBase
     {
         public string ItemName;
-        public short AlarmType;
-        public string AckRemark;
     }
 
-    public class QUARALIAAlarmAckInfobyID
+    public class QUARALIAAlarmAckInfobyID : QUARALIAAlarmAckBase
     {
         /// <summary>
         /// Item is addressed by numeric ID here instead of by name as in QUARALIAAlarmAckInfo.
         /// </summary>
         public int ItemID;              //EU type item Id 
-        public short AlarmType;         //Same as KXAlarmType
-        public string AckRemark;        //Ack remark (limited to 256 chars)
     }
 
     /// <summary>
